On the receipt list and the Z report, the start of the chosen range can end up after its end, and the page still reloads for that backwards range. The quick buttons pass through such a state themselves: "Dün" reloads several times, the first with today as start and yesterday as end.

The start should never stay later than the end, including the hours when both dates are the same day. The value the user just changed should stand and the other should follow it. Each quick button should reload its page exactly once, for the finished range.

Both pages wire their range controls the same way. Every picker has a ValueChanged handler that reloads at once, and on the Z report the two hour combos do the same through SelectedIndexChanged. None of these handlers looks at the other end of the range. Whatever pair of values the controls hold at that instant is the pair the page reloads for, even if it runs backwards.

The first way into a backwards range is the user. With both pickers on 15 March, moving the start to 20 March calls FisleriListele while the end still says 15 March. The refresh methods probably read the pickers and turn them into a query condition, so the likely result is an empty list that looks like a period without sales. How they read the range still has to be checked, but no reading of a range from 20 to 15 March is useful.

The second way is the quick buttons. The statement dtpBas.Value = dtpBit.Value = DateTime.Today.AddDays(-1) assigns from right to left, so the end picker moves first. Its handler fires inside the setter, before the start has moved, and the page reloads for today through yesterday. Then the start moves and reloads again, and finally the explicit call at the end of the click handler runs a third time.

In values, take the receipt page with both pickers on 15 March and a click on "Dün". Under the present lines FisleriListele runs for 15 to 14 March, then for 14 to 14 March, then for 14 to 14 March again. Under the new lines both pickers are set while their handlers are held back, and FisleriListele runs once, for 14 to 14 March.

The Z report is heavier, because each round is ozetKartlariniHesapla followed by z5TablosunuDoldur. If the user has narrowed both hours and then presses "Dün" from today, four controls change and each triggers a round, and the explicit pair makes five. Only the last one or two of those rounds describe the range that was asked for. After the change there is one round per click, whatever state the controls were in.

The hours need their own rule, since two equal dates can still be backwards. Suppose both dates are the same day, the start hour is at index 14 and the user picks index 9 for the end. The present handler reloads for 14:00 to 09:59. With the new rule the end stays where the user put it and the start hour moves to index 9, which gives 09:00 to 09:59. Equal indexes are fine, because the end combo's entries close the hour at minute 59.

I let the untouched side follow the touched one instead of swapping the two values. A swap would move the value the user has just chosen into the other control, which is confusing while still working in it. Refusing the choice with a message box would be worse, because moving a range forward by changing its start first is a perfectly normal thing to do. Following keeps the latest choice and always yields a valid range of at least one day or one hour.

I also considered correcting the range only where the queries are built, leaving the pickers as they are. That would leave the screen showing one range and the data another, and every reader of the pickers would need the same correction. Keeping the controls themselves in order means anything that reads them after a change gets a sensible pair.

Moving a control from code raises its event again, so the correction needs a guard. Each page gets a local boolean that is true while the page moves its own controls, and the range handler returns immediately when it is set. I reset it in a finally block: if a setter throws, a flag left on would silently stop the page from ever refreshing on a date change again. The reload itself happens after the flag is cleared, so a failing query cannot leave it set either. Detaching and reattaching handlers would also work, but with four controls on one page that is easier to get wrong.

The flag is a local captured by the page's own functions, not a field on the form. Each page builds fresh pickers whenever it is drawn, and the guard belongs to exactly those pickers. The comparison rules go into two small static methods: the date rule because both pages need it, and the hour rule because it deserves a clear statement of when it applies. Dates are compared through .Date, so a time of day carried by a picker value cannot make two equal days look reversed.

The order of the corrections matters on the Z report. If the start is on the 1st at 18:00 and the end on the 2nd at 05:59, moving the start to the 5th first pulls the end date to the 5th. Only then are the dates equal and the hours comparable, and index 18 against index 5 pulls the end hour to 18. Checking the hours first would find different dates, do nothing, and leave 18:00 to 05:59 on one day. So dates come first, then hours.

There is a cost I accept. Someone who shifts an overnight range by moving the start first can lose the end hour they had chosen, and a start that passes the end briefly while being adjusted takes the end along for good. Moving the end first avoids both when going forward. I prefer that to remembering earlier values, which would make the controls jump in ways nobody can predict. Ranges that are already in order are never touched, so an overnight span across two dates keeps its hours.

The buttons keep the ranges they have today. "Tüm Fişler" still goes back 365 days, "Bu Ay" still runs from the first of the month to today, and the Z report buttons still put the hours back to indexes 0 and 23. The sort combo still refills only the table, because it says nothing about the range. A click that changes nothing, such as "Bugün" when today is already selected, still reloads, since the single reload is unconditional. The comments that describe handlers refreshing ahead of the explicit call stop being true and have to be rewritten with the code.

A test should pin the two rules directly: start after end with either side as the changed one, equal dates with reversed and with equal hour indexes, and different dates with reversed hours, which must stay as they are. On the pages it is worth counting reloads: one per quick button from any starting state, one per manual change even when the other control follows, and never one while the start is later than the end.

@@ -6,7 +6,8 @@
  * that page's refresh methods, runs one first load, and then adds its panels to pnlContent. The
  * handlers read the dgv field when they fire, not when they are wired, so they act on whichever
  * grid dgv holds at that moment. All database access goes through BaglaGetir, with SQL text built
- * by string interpolation.
+ * by string interpolation. The two pages with a range never reload for a start later than its end:
+ * the control the user changed keeps its value and the other one follows it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,30 @@
             // the pickers triggers no refresh.
             var dtpBas = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Font = new Font("Segoe UI", 9.5f), Value = DateTime.Today, Margin = new Padding(0, 5, 6, 0) };
             var dtpBit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Font = new Font("Segoe UI", 9.5f), Value = DateTime.Today, Margin = new Padding(0, 5, 8, 0) };
+
+            // True while the page itself moves the pickers, so their handlers do not reload the
+            // list for a half-set range.
+            bool aralikAyarlaniyor = false;
+
+            // Runs when one picker changes: puts the range in order, then loads the list once.
+            void AralikDegisti(bool baslangicDegisti)
+            {
+                if (aralikAyarlaniyor) return;
+                aralikAyarlaniyor = true;
+                try { TarihAraliginiDuzelt(dtpBas, dtpBit, baslangicDegisti); }
+                finally { aralikAyarlaniyor = false; }
+                toplar.FisleriListele();
+            }
+
+            // Runs for the quick buttons: sets both pickers, then loads the list once.
+            void AralikSec(DateTime bas, DateTime bit)
+            {
+                aralikAyarlaniyor = true;
+                try { dtpBas.Value = bas; dtpBit.Value = bit; }
+                finally { aralikAyarlaniyor = false; }
+                toplar.FisleriListele();
+            }
+
             Button btnBugun = BarButon("Bugün", Color.FromArgb(71, 85, 105), 65);
             Button btnDun = BarButon("Dün", Color.FromArgb(71, 85, 105), 55);
             Button btnTumuFis = BarButon("Tüm Fişler", RenkMor, 85);
@@ -55,16 +80,15 @@
             dgv.Columns.Add("Icerik", "Satılan Kalemler"); dgv.Columns["Icerik"].FillWeight = 150;
             dgv.Columns.Add("Tutar", "Net Tutar (₺)"); dgv.Columns["Tutar"].FillWeight = 80;
 
-            dtpBas.ValueChanged += (s, e) => { toplar.FisleriListele(); };
-            dtpBit.ValueChanged += (s, e) => { toplar.FisleriListele(); };
-            // Setting the same value again does not raise ValueChanged, so the explicit
-            // FisleriListele call is what refreshes when both pickers already show today. When
-            // they differ, each changed picker also refreshes on its own.
-            btnBugun.Click += (s, e) => { dtpBas.Value = dtpBit.Value = DateTime.Today; toplar.FisleriListele(); };
-            btnDun.Click += (s, e) => { dtpBas.Value = dtpBit.Value = DateTime.Today.AddDays(-1); toplar.FisleriListele(); };
+            dtpBas.ValueChanged += (s, e) => AralikDegisti(true);
+            dtpBit.ValueChanged += (s, e) => AralikDegisti(false);
+            // AralikSec always loads the list exactly once, also when both pickers already show
+            // the requested dates and no ValueChanged is raised.
+            btnBugun.Click += (s, e) => AralikSec(DateTime.Today, DateTime.Today);
+            btnDun.Click += (s, e) => AralikSec(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
             // Despite the button text, the range is the last 365 days up to today, so older
             // receipts stay out of the list.
-            btnTumuFis.Click += (s, e) => { dtpBas.Value = DateTime.Today.AddDays(-365); dtpBit.Value = DateTime.Today; toplar.FisleriListele(); };
+            btnTumuFis.Click += (s, e) => AralikSec(DateTime.Today.AddDays(-365), DateTime.Today);
 
             btnOdemeTuruDegistir.Click += (s, e) => {
                 // The button and the grid double-click both pass dgv.CurrentRow, so they act on
@@ -139,6 +163,17 @@
             pnlContent.Controls.Add(barPanel);
     }
 
+    // Puts a date range in order when its start is later than its end. The picker that was just
+    // changed keeps its date and the other one takes it over. Only the dates are compared, so a
+    // time of day inside Value does not matter.
+    private static void TarihAraliginiDuzelt(DateTimePicker dtpBas, DateTimePicker dtpBit, bool baslangicDegisti)
+    {
+        if (dtpBas.Value.Date <= dtpBit.Value.Date) return;
+
+        if (baslangicDegisti) dtpBit.Value = dtpBas.Value;
+        else dtpBas.Value = dtpBit.Value;
+    }
+
     // ==================== Z RAPORU ====================
     private void SayfaZRaporuCiz()
     {
@@ -156,6 +191,38 @@
         for (int s = 0; s < 24; s++) cmbBitSaat.Items.Add($"{s:D2}:59");
         cmbBitSaat.SelectedIndex = 23;
 
+        // True while the page itself moves the range controls, so their handlers do not refresh
+        // the report for a half-set range.
+        bool aralikAyarlaniyor = false;
+
+        // Runs when one range control changes: puts the range in order, then refreshes once. The
+        // dates go first, because the hours are only comparable once the dates are settled.
+        void AralikDegisti(bool baslangicDegisti)
+        {
+            if (aralikAyarlaniyor) return;
+            aralikAyarlaniyor = true;
+            try
+            {
+                TarihAraliginiDuzelt(dtpBas, dtpBit, baslangicDegisti);
+                SaatAraliginiDuzelt(dtpBas, cmbBasSaat, dtpBit, cmbBitSaat, baslangicDegisti);
+            }
+            finally { aralikAyarlaniyor = false; }
+            toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur();
+        }
+
+        // Runs for the quick buttons: sets both dates with full-day hours, then refreshes once.
+        void AralikSec(DateTime bas, DateTime bit)
+        {
+            aralikAyarlaniyor = true;
+            try
+            {
+                dtpBas.Value = bas; dtpBit.Value = bit;
+                cmbBasSaat.SelectedIndex = 0; cmbBitSaat.SelectedIndex = 23;
+            }
+            finally { aralikAyarlaniyor = false; }
+            toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur();
+        }
+
         Button btnBugun = BarButon("Bugün", RenkAktifTab, 65), btnDun = BarButon("Dün", Color.FromArgb(71, 85, 105), 55), btnBuAy = BarButon("Bu Ay", Color.FromArgb(71, 85, 105), 65);
             
         // cmbSiralama is a field with seven choices; index 0 is the default. Changing it refreshes
@@ -206,20 +273,21 @@
         bolunmusTablo.Controls.Add(panelSolDetayli, 0, 0);
         bolunmusTablo.Controls.Add(panelSagUrun, 1, 0);
 
-        // Date and hour changes recompute the cards and then refill the table, in that order.
-        dtpBas.ValueChanged += (s, e) => { toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
-        dtpBit.ValueChanged += (s, e) => { toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
-        cmbBasSaat.SelectedIndexChanged += (s, e) => { toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
-        cmbBitSaat.SelectedIndexChanged += (s, e) => { toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
+        // Date and hour changes put the range in order, recompute the cards and then refill the
+        // table, in that order.
+        dtpBas.ValueChanged += (s, e) => AralikDegisti(true);
+        dtpBit.ValueChanged += (s, e) => AralikDegisti(false);
+        cmbBasSaat.SelectedIndexChanged += (s, e) => AralikDegisti(true);
+        cmbBitSaat.SelectedIndexChanged += (s, e) => AralikDegisti(false);
         cmbSiralama.SelectedIndexChanged += (s, e) => toplar.z5TablosunuDoldur();
 
-        // Resetting the hours to indexes 0 and 23 restores the full-day span. Handlers on the
-        // changed controls may refresh first, and the explicit pair at the end always runs.
-        btnBugun.Click += (s, e) => { dtpBas.Value = dtpBit.Value = DateTime.Today; cmbBasSaat.SelectedIndex = 0; cmbBitSaat.SelectedIndex = 23; toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
-        btnDun.Click += (s, e) => { dtpBas.Value = dtpBit.Value = DateTime.Today.AddDays(-1); cmbBasSaat.SelectedIndex = 0; cmbBitSaat.SelectedIndex = 23; toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
+        // AralikSec resets the hours to the full-day span and always refreshes exactly once, also
+        // when the controls already show the requested range.
+        btnBugun.Click += (s, e) => AralikSec(DateTime.Today, DateTime.Today);
+        btnDun.Click += (s, e) => AralikSec(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
         // Goes from the first day of the current month to today; on the 15th that is the 1st to
         // the 15th, with the hours reset to the full day.
-        btnBuAy.Click += (s, e) => { dtpBas.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); dtpBit.Value = DateTime.Today; cmbBasSaat.SelectedIndex = 0; cmbBitSaat.SelectedIndex = 23; toplar.ozetKartlariniHesapla(); toplar.z5TablosunuDoldur(); };
+        btnBuAy.Click += (s, e) => AralikSec(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
         // Runs grafikCiz, paraCiz and gecKart in that order; gecKart receives pnlZGecmisListesi
         // with the null-forgiving operator.
         btnZRaporBas.Click += (s, e) => { toplar.grafikCiz(); toplar.paraCiz(); toplar.gecKart(toplar.pnlZGecmisListesi!); toplar.nKartKucult.Text = "³"; };
@@ -237,6 +305,19 @@
         pnlContent.Controls.Add(bolunmusTablo); pnlContent.Controls.Add(info); pnlContent.Controls.Add(tlpKartlar); pnlContent.Controls.Add(barPanel);
     }
     
+
+    // Puts the hours in order when both dates are the same day and the start hour is later than
+    // the end hour. The side that was just changed keeps its hour and the other one takes over
+    // its index. Equal indexes are a valid range of one hour, for example 14:00 to 14:59. On
+    // different dates any pair of hours is valid, so an overnight range is left alone.
+    private static void SaatAraliginiDuzelt(DateTimePicker dtpBas, ComboBox cmbBasSaat, DateTimePicker dtpBit, ComboBox cmbBitSaat, bool baslangicDegisti)
+    {
+        if (dtpBas.Value.Date != dtpBit.Value.Date) return;
+        if (cmbBasSaat.SelectedIndex <= cmbBitSaat.SelectedIndex) return;
+
+        if (baslangicDegisti) cmbBitSaat.SelectedIndex = cmbBasSaat.SelectedIndex;
+        else cmbBasSaat.SelectedIndex = cmbBitSaat.SelectedIndex;
+    }
 
     // ==================== PERSONEL VE YETKİLENDİRME MODÜLÜ ====================
     private void SayfaPersonelYetkiCiz()
